An order carries a global discount, but nothing on it says whether that value is a percentage or a fraction, or how it combines with a line's own discount. Code needing the real discount must write the formula itself, as the delivery tracking conversion does. The order should document the unit and give the combined rate, discount amount and net pre-tax amount for a line, leaving stored data unchanged.

Today RemiseGlobale is a plain decimal whose only description is "Remise globale". That leaves two questions open for anyone reading the entity: whether 5 % is held as 5 or 0.05, and whether the global discount adds to a line's discount or applies after it. The delivery tracking resolver answers both in its own code: it takes ligne.Remise + source.RemiseGlobale - ligne.Remise * source.RemiseGlobale and multiplies that by the pre-tax amount. This only makes sense if both values are fractions of one and the global discount applies to the already discounted line. The rule belongs to the order, because the order owns the global rate.

I put the rule on Commande as three small methods: the combined rate, the discount amount, and the net pre-tax amount. Each builds on the previous one, so the formula stands in one place. I choose methods over calculated properties for two reasons. The result depends on a line's discount, which the caller has to supply. Also, a public decimal property with a setter, like the others here, would probably be picked up as a column by the persistence layer, and nothing about this needs storing. I pass the line discount as a decimal rather than taking a CommandeLigne, so the calculation also works for a line that is still being prepared and does not depend on how the lines are loaded.

Take a line of 200 with a discount of 0.10 on an order whose RemiseGlobale is 0.05. At present the order only hands back 0.05, and a caller who simply adds the rates gets 0.15, hence a discount of 30 and a net of 170. With the new methods the rate is 0.10 + 0.05 - 0.005 = 0.145, the discount is 29 and the net is 171, which matches 200 × 0.90 × 0.95. When the global rate is 0, the combined rate is just the line's rate. When it is 1, the combined rate is 1 whatever the line holds, and the net is 0.

I add no rounding: the right precision depends on whether the caller is totalling lines or displaying one, and rounding here would make results drift from the resolver's. I also do not reject rates outside 0 to 1. An order holding 5 instead of 0.05 gives a nonsensical net, but refusing it would be a new rule on existing data, so I only state the unit in the comment on RemiseGlobale.

The property keeps its name, type and accessors, so the resolver still compiles and gets the same value. It can move to the shared calculation later, once I have checked that the line's Remise is a decimal, which it probably is. A test should pin the 0.145, 29 and 171 example, the two extremes of the global rate, and a line without its own discount, where the combined rate must equal RemiseGlobale.

@@ -82,7 +82,8 @@
         public virtual Fournisseur Fournisseur { get; set; }
 
         /// <summary>
-        /// Remise globale
+        /// Remise globale : taux exprimé en fraction de 1 (0,05 pour 5 %),
+        /// appliqué après la remise de la ligne (voir <see cref="CalculerTauxRemise"/>)
         /// </summary>
         public decimal RemiseGlobale { get; set; }
         
@@ -110,5 +111,35 @@
         /// Marché exercice
         /// </summary>
         public virtual MarcheExercice MarcheExercice { get; set; }
+
+        /// <summary>
+        /// Calcule le taux de remise d'une ligne cumulé avec la remise globale
+        /// </summary>
+        /// <param name="remiseLigne">Taux de remise de la ligne, en fraction de 1</param>
+        /// <returns>Taux de remise cumulé, en fraction de 1</returns>
+        public decimal CalculerTauxRemise(decimal remiseLigne)
+        {
+            return remiseLigne + RemiseGlobale - remiseLigne * RemiseGlobale;
+        }
+
+        /// <summary>
+        /// Calcule le montant de la remise cumulée d'une ligne (sans arrondi)
+        /// </summary>
+        /// <param name="montantHT">Montant HT de la ligne avant remise</param>
+        /// <param name="remiseLigne">Taux de remise de la ligne, en fraction de 1</param>
+        public decimal CalculerMontantRemise(decimal montantHT, decimal remiseLigne)
+        {
+            return CalculerTauxRemise(remiseLigne) * montantHT;
+        }
+
+        /// <summary>
+        /// Calcule le montant HT d'une ligne après remise cumulée (sans arrondi)
+        /// </summary>
+        /// <param name="montantHT">Montant HT de la ligne avant remise</param>
+        /// <param name="remiseLigne">Taux de remise de la ligne, en fraction de 1</param>
+        public decimal CalculerMontantNetHT(decimal montantHT, decimal remiseLigne)
+        {
+            return montantHT - CalculerMontantRemise(montantHT, remiseLigne);
+        }
     }
 }
